The branch round-trip theory builds its sample results in a switch whose `default` case quietly stands in for SO_MOT. Any value that is not listed falls into that case and is filled as a MOT branch. For that reason SO_MO is kept out of the theory and repeats its own setup elsewhere. The "every getter refuses" assertion is also copied into several tests, and SetDefault is checked against only one covered discriminator.

The wanted outcome is one sample per covered discriminator and one shared refusal check. Every branch, SO_MO included, should go through the same round-trip theory, and SetDefault should be refused for every covered discriminator.

The test class already keeps a table, `Getters`, with one read accessor for each covered discriminator. Nothing plays the same role for writing. Each test fills its selector by hand. The MO fact builds two `SMOSearchResult` values inline. The theory has a switch with explicit cases for SO_MN and SO_DC and a `default` that fills the MOT branch. A comment says the theory passes only three values, which is why `default` can stand for SO_MOT.

That switch is the weak spot. It does not really cover SO_MOT. It covers everything that is not SO_MN or SO_DC. Take SO_MOT as input today: it reaches `default`, sets one `SMOTSearchResult`, and both the discriminator check and `AssertOnlyBranchAnswers` pass. Now suppose someone adds `[InlineData(eSearchObject.SO_MO)]` to get uniform coverage. SO_MO also lands in `default`. The selector is filled through `SetOQRL_MOT`, the round trip yields SO_MOT, and `Assert.Equal(branch, read.Discriminator)` fails in a misleading way. The actual fault is that the test silently picked the wrong setter. The theory's data and its setup are two lists that have to be kept in step by hand, and the only link between them is a comment.

My fix is a second table next to `Getters`, keyed the same way. Each entry takes a fresh selector, stores a small result array through the matching setter, and returns that array so the caller can compare against it. The switch then becomes one lookup. A missing key no longer falls through to some other branch. It throws `KeyNotFoundException`, which names the real problem.

With that table in place, the theory no longer needs a hand-written list of `InlineData` values. It can take its cases from the table's keys through `MemberData`, so each covered discriminator is exercised once. SO_MO becomes a fourth case. That adds coverage and drops nothing. Its round trip now goes through the same discriminator check and the same `AssertOnlyBranchAnswers` as the other three. The method name "EachOtherBranch…" would then be wrong, so I rename it to "EachBranch…". Test method names are not referenced from anywhere else.

The MO fact stays and keeps everything it checks. It still asserts SO_MO, still asserts the ordered `anyUnique` values "DB01" and "DB02", and still runs `AssertOnlyBranchAnswers`. The difference is that its two `SMOSearchResult` values now come from the SO_MO sample rather than a second inline copy. The sample builds exactly the values the fact used before: same type id, "DB01"/"DB02", 7, and the same timestamps. So the expected `{ "DB01", "DB02" }` still matches, and the comment about checking the unique values directly is still accurate. `found` becomes an `Array`, which is the type `AssertOnlyBranchAnswers` expects anyway.

I considered a setter table of `Action<SearchResultSelector, Array>` paired with a separate sample list. That would bring back the split between "what to set" and "what to expect". A function that sets and then returns the array keeps the two together. I also considered folding setters into `Getters` as a tuple. That would change the type of a table every helper already relies on and would spread churn through every test that reads it. A parallel dictionary sitting next to it is the smaller change.

The second piece of duplication is `Assert.All(Getters.Values, getter => Assert.Throws<BAD_OPERATION>(() => getter(x)))`. The unset-selector fact has it, and so does the SetDefault fact. It expresses one idea, "no branch answers", so I move it into a helper next to `AssertOnlyBranchAnswers` and both facts call that. The assertion is the same one: every getter, via `Assert.All`, must throw `BAD_OPERATION`. No check is weakened.

The SetDefault fact currently shows BAD_PARAM only for SO_DC, while its comment explains the rule in terms of "has its own branch". That rule covers all four keys of `Getters`. I turn the single `Assert.Throws<BAD_PARAM>` into an `Assert.All` over `Getters.Keys`, each with a fresh selector, and reword the comment to state the general rule. For SO_DC the result is the same as now, BAD_PARAM. For SO_MN, SO_MOT and SO_MO the fact now expects BAD_PARAM as well. That is what the union contract implies, though I still need to confirm that the generated `SetDefault` rejects every covered label and not only some. The rest of the fact stays as is: `(eSearchObject)4` is accepted, the selector reports `IsInitalized`, the discriminator reads back as 4, and no getter answers.

Initialization order deserves a look. `Samples` is a static readonly field, and `Branches` is a static property that reads it lazily. By the time xUnit enumerates member data, the static initializers have already run, so the property never sees a null table. Dictionary key order is not something I depend on for correctness. Each key simply becomes one theory case.

One risk is the two tables drifting apart, for example a getter added without a sample. In that case the new branch would show up in `AssertOnlyBranchAnswers` but would never be round-tripped. This is no worse than today's hand-written `InlineData` list, and both tables now sit side by side in the same declaration block, so a reviewer sees them together. A missing sample would also surface as a `KeyNotFoundException` from any test that asks for it, not as a wrong branch.

What the tests pin down after the change: every covered discriminator survives serialization with its own discriminator, answers only through its own getter, and compares equal to the array it was given. An unset selector comes back uninitialized with every getter refusing. SetDefault refuses each covered label and accepts an uncovered one. The MO ordering check stays explicit.

@@ -24,6 +24,42 @@
             };
 
         /// <summary>
+        /// There is one sample per covered discriminator. Each entry stores a small result array in
+        /// the selector through the matching setter and returns that array.
+        /// </summary>
+        private static readonly Dictionary<eSearchObject, Func<SearchResultSelector, Array>> Samples =
+            new Dictionary<eSearchObject, Func<SearchResultSelector, Array>> {
+                [eSearchObject.SO_MN] = selector => {
+                    var nodes = new[] { new SMNSearchResult(new SObjectSearchResult(), 1, "node") };
+                    selector.SetOQRL_MN(nodes);
+                    return nodes;
+                },
+                [eSearchObject.SO_DC] = selector => {
+                    var collectors = new[] { new SDCSearchResult(new SObjectSearchResult(), new SDCFields_30("4.1", "4.0"), 1, "dc") };
+                    selector.SetOQRL_DC(collectors);
+                    return collectors;
+                },
+                [eSearchObject.SO_MOT] = selector => {
+                    var types = new[] { new SMOTSearchResult(new SObjectSearchResult(), new SMOTFields_30(true, false, true, false, true), 1, "mot") };
+                    selector.SetOQRL_MOT(types);
+                    return types;
+                },
+                [eSearchObject.SO_MO] = selector => {
+                    var objects = new[] {
+                        new SMOSearchResult(new SObjectSearchResult(), new SMOFields_30("IDL:tGAMServer/SMOUnique:1.0", "DB01", 7, 1700000000), 0, null),
+                        new SMOSearchResult(new SObjectSearchResult(), new SMOFields_30("IDL:tGAMServer/SMOUnique:1.0", "DB02", 7, 1700000060), 0, null),
+                    };
+                    selector.SetOQRL_MO(objects);
+                    return objects;
+                },
+            };
+
+        /// <summary>
+        /// Every covered discriminator, as theory data.
+        /// </summary>
+        public static IEnumerable<object[]> Branches => Samples.Keys.Select(branch => new object[] { branch });
+
+        /// <summary>
         /// Exactly the held branch returns its results. Every other getter must throw
         /// BAD_OPERATION.
         /// </summary>
@@ -38,14 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// No branch answers: every getter must throw BAD_OPERATION.
+        /// </summary>
+        private static void AssertNoBranchAnswers(SearchResultSelector selector) {
+            Assert.All(Getters.Values, getter => Assert.Throws<BAD_OPERATION>(() => getter(selector)));
+        }
+
         [Fact]
         public void MOResultsCrossSerializationAndComeBackFromTheirGetter() {
-            var found = new[] {
-                new SMOSearchResult(new SObjectSearchResult(), new SMOFields_30("IDL:tGAMServer/SMOUnique:1.0", "DB01", 7, 1700000000), 0, null),
-                new SMOSearchResult(new SObjectSearchResult(), new SMOFields_30("IDL:tGAMServer/SMOUnique:1.0", "DB02", 7, 1700000060), 0, null),
-            };
             var selector = new SearchResultSelector();
-            selector.SetOQRL_MO(found);
+            Array found = Samples[eSearchObject.SO_MO](selector);
 
             SearchResultSelector read = Remoting.RoundTrip(selector);
 
@@ -57,31 +96,11 @@
         }
 
         [Theory]
-        [InlineData(eSearchObject.SO_MN)]
-        [InlineData(eSearchObject.SO_DC)]
-        [InlineData(eSearchObject.SO_MOT)]
-        public void EachOtherBranchCrossesSerializationAndAloneAnswers(eSearchObject branch) {
+        [MemberData(nameof(Branches))]
+        public void EachBranchCrossesSerializationAndAloneAnswers(eSearchObject branch) {
             var selector = new SearchResultSelector();
-            Array results;
-            // The theory passes only three values, so default handles SO_MOT. SO_MO has its own
-            // test.
-            switch (branch) {
-                case eSearchObject.SO_MN:
-                    var nodes = new[] { new SMNSearchResult(new SObjectSearchResult(), 1, "node") };
-                    selector.SetOQRL_MN(nodes);
-                    results = nodes;
-                    break;
-                case eSearchObject.SO_DC:
-                    var collectors = new[] { new SDCSearchResult(new SObjectSearchResult(), new SDCFields_30("4.1", "4.0"), 1, "dc") };
-                    selector.SetOQRL_DC(collectors);
-                    results = collectors;
-                    break;
-                default:
-                    var types = new[] { new SMOTSearchResult(new SObjectSearchResult(), new SMOTFields_30(true, false, true, false, true), 1, "mot") };
-                    selector.SetOQRL_MOT(types);
-                    results = types;
-                    break;
-            }
+            // The sample for the branch sets it and returns the array to compare against.
+            Array results = Samples[branch](selector);
 
             SearchResultSelector read = Remoting.RoundTrip(selector);
 
@@ -95,13 +114,14 @@
             SearchResultSelector unset = Remoting.RoundTrip(new SearchResultSelector());
 
             Assert.False(unset.IsInitalized);
-            Assert.All(Getters.Values, getter => Assert.Throws<BAD_OPERATION>(() => getter(unset)));
+            AssertNoBranchAnswers(unset);
         }
 
         [Fact]
         public void SetDefaultRefusesACoveredDiscriminatorAndTakesAnyOther() {
-            // SO_DC has its own branch, so it cannot serve as the default discriminator.
-            Assert.Throws<BAD_PARAM>(() => new SearchResultSelector().SetDefault(eSearchObject.SO_DC));
+            // A discriminator with its own branch cannot serve as the default discriminator.
+            Assert.All(Getters.Keys, covered =>
+                Assert.Throws<BAD_PARAM>(() => new SearchResultSelector().SetDefault(covered)));
 
             var selector = new SearchResultSelector();
             // A value with no branch is accepted as the default and marks the selector
@@ -111,7 +131,7 @@
             Assert.True(selector.IsInitalized);
             Assert.Equal((eSearchObject)4, selector.Discriminator);
             // Under a default discriminator none of the branch getters answers.
-            Assert.All(Getters.Values, getter => Assert.Throws<BAD_OPERATION>(() => getter(selector)));
+            AssertNoBranchAnswers(selector);
         }
     }
 }
